The e-Neschopenka submit configuration needs a fixed start and end date for every run. When either date key is left out, the request gets DateTime.MinValue and the validator rejects it. That makes scheduled, repeated runs awkward, because someone has to rewrite both dates in the configuration before each run. Operators want to give a number of days instead. The period should then end today, or on an explicitly given end date, and reach back that many days. Explicitly configured dates must still win, and configurations without the new setting must behave exactly as they do now.

Today `Configure` reads `Const.DATE_FROM` and `Const.DATE_TO` through `SenderHelper.GetDateTimeValue`, with `DateTime.MinValue` as the fallback. The comment above those two lines says that whatever lands in `SubmitRequest.DateFrom` and `DateTo` goes to the validator run by the runner's `CheckConfiguration`. From the runner's use of `ValidateENeschopenkaSubmitRequest` on `m_configuration.SubmitRequest`, a missing date probably becomes an invalid value there. The only way to get a valid request is to type both dates by hand. For a job that fetches "the last week" every time, that means editing the configuration before each run.

I want an optional, relative way to describe the period that builds on how the dates are already read. The new configuration key is a day count. When it holds a usable, non-negative integer, a missing `DateTo` becomes `DateTime.Today`, and a missing `DateFrom` becomes `DateTo.Date` minus that many days. Dates that were given explicitly are never touched. A configuration without the key returns early from the new method, and the dates stay exactly what `GetDateTimeValue` returned.

I keep the key as a private constant in this class rather than adding it to `Const`. It only matters for this request. Putting it in `Const` would mean touching shared code that the other configurations depend on. The value is read with `SenderHelper.GetStringValue`, the same way `VAR_SYMBOL` and `EMAIL` are read, so a missing key probably yields null or empty, just as it does for those optional strings. I parse it with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the machine's locale cannot change the result. That needs the `System.Globalization` import. I declare the `int` before the call instead of using an inline `out` variable, so the code does not assume a newer language version than the file already relies on.

One alternative is to let `GetDateTimeValue` receive a computed default, such as `DateTime.Today`, in place of `DateTime.MinValue`. That would silently change the meaning of a missing date for every existing configuration. A half-filled configuration that the validator rejects today would start submitting requests. Detecting `DateTime.MinValue` after the read, and only then consulting the day count, keeps that rejection in place for everyone who does not opt in.

There are several edge cases. If the day count is empty, not a number, or negative, I return early. The missing dates stay `DateTime.MinValue`, and the validator reports them as it does now, rather than the code guessing a period. If both dates are given, the method returns before reading the key at all. If only `DateFrom` is given, `DateTo` becomes today and `DateFrom` is kept. If only `DateTo` is given, the window is counted back from that explicit date. A huge day count would make `AddDays` throw `ArgumentOutOfRangeException`. So I compute `DateFrom` only when the count fits within `(DateTo.Date - DateTime.MinValue).Days`; otherwise it stays `MinValue` and the validator complains. `DateTime.Today` has local kind, while parsed dates are probably unspecified. Only the calendar date matters for this request, so I accept that difference.

Here is an example. Take a configuration with neither date and `DateRangeDays` set to "7", on a day that happens to be 10 May 2024. Under the present lines both dates are `DateTime.MinValue` and validation fails. Under the new lines `DateTo` is 2024-05-10 and `DateFrom` is 2024-05-03. A second example has `DateFrom` set to 2024-04-01, no `DateTo`, and the same count. Today that is rejected; afterwards `DateFrom` stays 2024-04-01 and `DateTo` becomes 2024-05-10. With the key absent, both examples behave exactly as before.

Callers see nothing new in the type. The constructor signature, `SubmitRequest`, and the fixed `ClassName` and `EType` values are unchanged. The runner, `Program` and `ApplicationRunner` keep working as they are. I update the comment above the date reads, because it should now say that a missing end may be filled in from the day count before validation.

A test should pin several things down. Explicit dates always win over the count. A missing key, garbage, or a negative count leaves `DateTime.MinValue` in place. The count "0" yields `DateFrom` equal to `DateTo`, both today. A count counted back from an explicit `DateTo` lands on the expected calendar day. A count larger than the available range does not throw.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WelreNex.Gov.Cssz;
 
 namespace WelreNex.Government.Sender.Cssz
@@ -15,6 +16,11 @@
     /// </summary>
     internal class CsszSubmitENeschopenkaApplicationConfiguration : IApplicationConfiguration
     {
+        /// <summary>
+        /// Klíč konfigurace s počtem dní, o které sahá období zpět, pokud nejsou data zadána explicitně.
+        /// </summary>
+        private const string DATE_RANGE_DAYS = "DateRangeDays";
+
         /// <summary>
         /// Vytvoří instanci třídy <see cref="CsszSubmitENeschopenkaApplicationConfiguration">CsszSubmitENeschopenkaApplicationConfiguration</see>.
         /// </summary>
@@ -44,10 +50,12 @@
             // Fixed values, so ClassName and EType keys in the configuration have no effect on
             // this request.
             SubmitRequest.ClassName = Const.CSSZ_DZDPN_CLASS;
-            // DateTime.MinValue is the default passed for a missing date. The validator run by the
-            // runner's CheckConfiguration receives whatever ends up here.
+            // DateTime.MinValue is the default passed for a missing date. A missing end may still be
+            // filled in from DATE_RANGE_DAYS; the validator run by the runner's CheckConfiguration
+            // receives whatever ends up here.
             SubmitRequest.DateFrom = SenderHelper.GetDateTimeValue(configuration, Const.DATE_FROM, DateTime.MinValue);
             SubmitRequest.DateTo = SenderHelper.GetDateTimeValue(configuration, Const.DATE_TO, DateTime.MinValue);
+            ApplyRelativeDateRange(configuration);
             SubmitRequest.EType = Const.CSSZ_DZDPN;
             SubmitRequest.Email = SenderHelper.GetStringValue(configuration, Const.EMAIL);
             SubmitRequest.CsszCertificateFileName = SenderHelper.GetStringValue(configuration, Const.CSSZ_CERTIFICATE_FILE_NAME);
@@ -63,5 +71,38 @@
                 GovTalkMessageUtf8TemplateName = SenderHelper.GetStringValue(configuration, Const.GOV_TALK_MESSAGE_ENVELOPE_UTF8),
             };
         }
+
+        /// <summary>
+        /// Doplní chybějící konce období z počtu dní v konfiguraci. Explicitně zadaná data mají vždy přednost.
+        /// </summary>
+        /// <param name="configuration">Loadovaná konfigurace.</param>
+        private void ApplyRelativeDateRange(IDictionary<string, string> configuration)
+        {
+            if (SubmitRequest.DateFrom != DateTime.MinValue && SubmitRequest.DateTo != DateTime.MinValue)
+            {
+                return;
+            }
+
+            string daysValue = SenderHelper.GetStringValue(configuration, DATE_RANGE_DAYS);
+            int days;
+            if (string.IsNullOrWhiteSpace(daysValue)
+                || !int.TryParse(daysValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out days)
+                || days < 0)
+            {
+                // Without a usable day count the missing dates stay DateTime.MinValue for the validator.
+                return;
+            }
+
+            if (SubmitRequest.DateTo == DateTime.MinValue)
+            {
+                SubmitRequest.DateTo = DateTime.Today;
+            }
+
+            if (SubmitRequest.DateFrom == DateTime.MinValue
+                && days <= (SubmitRequest.DateTo.Date - DateTime.MinValue).Days)
+            {
+                SubmitRequest.DateFrom = SubmitRequest.DateTo.Date.AddDays(-days);
+            }
+        }
     }
 }
